The swimming pool loader can only return every pool recorded under an XSET header. A rule that asks which pools have fences lower than a required height has to load them all and compare heights itself, and each caller must decide what an unrecorded height means. We want callers to be able to ask for just the pools under a header whose fence falls short of a height they supply. A pool with no recorded fence height counts as falling short, one exactly at the height does not, and a negative height is rejected. The existing full load must keep returning what it returns today.

The loader has one public way in: `Load` takes a database and a header ID, and the only condition in its query is `XSETHeaderID = @XSETHeaderID`. Every pool under that header comes back, whatever its fence looks like. `FenceHeight` is described there as the single numeric field, and it is mapped as a nullable decimal, so it is the one value here that lends itself to a threshold question. Today that question can only be answered after the load, by whoever holds the table.

The awkward part for such a caller is the null. In C#, comparing a null decimal with `<` yields false, so a straightforward check of `row.FenceHeight < 4m` passes over a pool with no recorded height as though its fence were fine. For a fence requirement that is the wrong way round: a height nobody recorded cannot be shown to meet anything. I want that decision made once, beside the query, instead of separately in each rule.

I add a second public method, `LoadBelowFenceHeight`, which takes the same arguments as `Load` plus the required height. Both go through a private `LoadRows` that receives the height as a `decimal?`. `Load` passes null, which means no fence condition at all. The signature of `Load` stays as it is, and it still overrides the base member, so code that works through the base type should not notice anything.

The condition belongs in the SQL. The header is already selected there through a parameter, and the height fits the same pattern. Skipping rows inside the read loop would also work, but it would fetch records only to drop them and would mix selection into mapping. A separate copy of the whole method would be worse, since two column lists and two mappings would have to be kept in step. Instead, the extra text is a constant beginning with `AND` that continues the existing `WHERE`, and it is appended only when a height is present. The parameter is added in the same branch, so the text and its parameter cannot get out of step.

The condition reads `FenceHeight IS NULL OR FenceHeight < @RequiredFenceHeight`, inside parentheses. The parentheses matter: without them the `OR` would detach from the header condition, and low fences from other headers would come back. The null test has to be spelled out because a SQL comparison with null is never true, which is the same trap as in C#.

Take a header with three pools whose heights are 3.5, 4 and null. Today `Load` returns all three, and a caller checking `FenceHeight < 4m` picks out only the 3.5 one. With the new method and a required height of 4, the table holds the 3.5 pool and the pool with no height, while the pool at exactly 4 is left out because it meets the requirement. `Load` on the same header still returns three rows, since null leaves the command text and its single parameter untouched.

At the edges, a required height of 0 is legitimate: it picks the pools with no recorded height, plus any stored below zero. A negative requirement has no sensible meaning, so I throw `ArgumentOutOfRangeException` before the database is touched. The parameter is typed as `Decimal`, and I leave precision and scale unset so that SqlClient takes them from the value and a requirement such as 3.5 is not rounded. The height has to be in whatever unit the column stores; nothing here states a unit, so the comment on the method says the two must match.

I deliberately leave `ApprovedFenceInd` and `FenceConstCd` out of the condition. Both are read as plain strings, and nothing in these lines says which text means approved or which construction codes are acceptable, so using them would mean guessing at stored values. They are still mapped on each returned row, so a caller who knows the codes can go further. The new method returns `XSetTableBase`, just as `Load` does, so both results are handled the same way. Some comments need care too: the one about an empty table speaks only of a header without pools, and an empty result can now also mean that every fence is high enough.

A test should pin down the three-pool case for both methods, with particular attention to the null and to the height exactly equal to the requirement. It should also put a low fence under a second header and check that it never appears, which guards the parentheses. A requirement of 0, a negative requirement and a header whose fences all meet the requirement complete the set, the last of these expecting an empty table and not null.

@@ -1,8 +1,9 @@
 /*
- * Builds an XSetTable of SwimmingPoolRow from the XSETSwimmingPool records of one XSET header. The
- * query is parameterized on the header ID and run through CDatabase, and the reader's column
- * positions are captured once. Each record is mapped into a new row and added to the table, which
- * is returned once the reader has been disposed.
+ * Builds an XSetTable of SwimmingPoolRow from the XSETSwimmingPool records of one XSET header,
+ * either all of them or only those whose fence falls short of a required height. The query is
+ * parameterized on the header ID, and on the required height when there is one. It is run through
+ * CDatabase, and the reader's column positions are captured once. Each record is mapped into a new
+ * row and added to the table, which is returned once the reader has been disposed.
  */
 using System.Data.SqlClient;
 using SISNetUtilities;
@@ -13,16 +14,49 @@
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
+            return LoadRows(database, xsetHeaderID, null);
+        }
+
+        // Loads only the pools whose fence is lower than requiredFenceHeight, which must be in the
+        // unit that the FenceHeight column stores. A pool with no recorded height is included, and
+        // a pool exactly at the required height is not.
+        public XSetTableBase LoadBelowFenceHeight(CDatabase database, int xsetHeaderID, decimal requiredFenceHeight)
+        {
+            if (requiredFenceHeight < 0m)
+            {
+                throw new System.ArgumentOutOfRangeException("requiredFenceHeight", "The required fence height cannot be negative.");
+            }
+
+            return LoadRows(database, xsetHeaderID, requiredFenceHeight);
+        }
+
+        // A null requiredFenceHeight means that every pool of the header is loaded.
+        private static XSetTable<SwimmingPoolRow> LoadRows(CDatabase database, int xsetHeaderID, decimal? requiredFenceHeight)
+        {
             // After LinkInd, every column except FenceHeight is an indicator or code read as a
             // string. FenceHeight is the single numeric field.
             const string sqlSelect = @"SELECT XSetID, ParentXSETID, LinkInd, SwimmingPoolInd, AboveGroundInd, ApprovedFenceInd, DivingBoardInd, FenceConstCd, FenceHeight, LifeGuardInd, LimitedAccessInd, SlideInd, SwimInstructionInd, SwimmingPoolCd
                 FROM XSETSwimmingPool
                 WHERE XSETHeaderID = @XSETHeaderID";
 
+            // Continues the WHERE clause above. An unrecorded height cannot be shown to meet the
+            // requirement, so a null FenceHeight counts as falling short.
+            const string sqlFenceFilter = @"
+                    AND (FenceHeight IS NULL OR FenceHeight < @RequiredFenceHeight)";
+
             SqlCommand sqlCommand = new SqlCommand(sqlSelect);
 
             SqlParameter sqlParameter = sqlCommand.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             sqlParameter.Value = xsetHeaderID;
+
+            if (requiredFenceHeight.HasValue)
+            {
+                sqlCommand.CommandText += sqlFenceFilter;
+
+                // Precision and scale are left unset, so they are taken from the value.
+                SqlParameter fenceParameter = sqlCommand.Parameters.Add("@RequiredFenceHeight", System.Data.SqlDbType.Decimal);
+                fenceParameter.Value = requiredFenceHeight.Value;
+            }
 
             XSetTable<SwimmingPoolRow> table = new XSetTable<SwimmingPoolRow>();
             // The reader is scoped to this using block. It is released before the method returns,
@@ -44,8 +78,8 @@
                 int idxSwimInstructionInd = dataReader.GetOrdinal("SwimInstructionInd");
                 int idxSwimmingPoolCd = dataReader.GetOrdinal("SwimmingPoolCd");
 
-                // The loop reads until Read returns false. With no pool records for the header,
-                // the table comes back empty.
+                // The loop reads until Read returns false. With no pool records for the header, or
+                // none that fall short of the required fence height, the table comes back empty.
                 while (dataReader.Read())
                 {
                     SwimmingPoolRow row = new SwimmingPoolRow();
@@ -62,6 +96,7 @@
                     row.DivingBoardInd = dataReader.GetDefaultableString(idxDivingBoardInd);
                     row.FenceConstCd = dataReader.GetDefaultableString(idxFenceConstCd);
                     // FenceHeight is taken as a nullable decimal, so fractional heights are kept.
+                    // Rows chosen by the fence filter can be null here too.
                     row.FenceHeight = dataReader.GetNullableDecimal(idxFenceHeight);
                     row.LifeGuardInd = dataReader.GetDefaultableString(idxLifeGuardInd);
                     row.LimitedAccessInd = dataReader.GetDefaultableString(idxLimitedAccessInd);
